When the connection check fails, the credentials dialog stays open for another attempt, but the user has to click back into a box and clear the old entry first. Put the cursor where the correction is most likely needed, so that retrying a mistyped password is quick.

When Utility.CheckConnection returns false, the OK handler shows sError and returns. When the check throws, it shows e.Message and returns. The comment above the check says the window stays open so that the user can correct the entry and try again. Neither branch does anything to help with that: after the message, keyboard focus is left to whatever WPF restores, probably the button that was just pressed. A mistyped password is masked, so the user has to find the box and empty it by hand before typing again.

I want both failure branches to end the same way, so the choice of box goes into one small private method that each calls after its message. Calling it before the message would be pointless, because the message box takes the focus. I also considered clearing the password, but a check can fail because the network is down while the entry is correct. Selecting the text keeps it for an unchanged retry and still lets the first keystroke replace it.

The password is not always the right target. If the user name is empty or only spaces, that is the obvious thing to fix, so focus goes there instead. With user name "alice" and password "secrt", a failed check today shows the message and returns. With the change, the password box also has focus with all five characters selected, and both values stay in place. With a user name of two spaces, the user name box gets the focus and the password is left alone.

The success path still sets DialogResult to true, and the message texts do not change. Callers create the content and mostly place it in a DialogBox, and nothing in how they do that has to change. A test should pin down both failure branches, a false return and an exception, with a filled and a blank user name, and check that the password value survives. It is worth confirming by hand that focus holds once the message box has closed.

@@ -110,15 +110,33 @@
                 if (!Utility.CheckConnection(ref sError))
                 {
                     Torritix_MessageBox.Show(sError, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    FocusEntryForRetry();
                     return;
                 }
             }
             catch (Exception e)
             {
                 Torritix_MessageBox.Show(e.Message, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                FocusEntryForRetry();
                 return;
             }
             _window.DialogResult = true;      
+        }
+
+        /// <summary>
+        /// After a failed check, moves the focus to the entry that most likely needs correcting:
+        /// the user name when it is blank, otherwise the password. The password is selected
+        /// rather than cleared, so it can be typed over or sent again unchanged.
+        /// </summary>
+        private void FocusEntryForRetry()
+        {
+            if (uiUsername.Text.Trim().Length == 0)
+            {
+                uiUsername.Focus();
+                return;
+            }
+            uiPassword.Focus();
+            uiPassword.SelectAll();
         }
 
         private void uiCancelButton_Click(object sender, System.Windows.RoutedEventArgs rea)
